Finding a server's play queue goes through a membership test followed by further lookups of the same key, and clearing plays copies the list through a hand-sized array. Make these spots read plainly, so the code is easier to follow, with playback behaviour unchanged.

PlayFileServers holds one queue per server, and three methods fetch from it in the same roundabout way: ask ContainsKey, then index the dictionary again for the value. ClearPlays is the worst case. After the membership test it indexes by server up to four more times, for the timer check, the timer assignment, the array size and the copy. A reader has to confirm that all of these mean the same queue. The snapshot itself takes two statements, one to size an array and one to fill it.

TryGetValue says what is meant: get the queue if there is one. In ClearPlays the result goes into a local, and ToArray on its PlayFilesList replaces the sized array and CopyTo. The snapshot has to stay, because Stop(true) most likely removes each item from the live list, and enumerating that list directly would then throw. In PlayCmd the create-and-add branch remains and only the else disappears, since the out argument already holds an existing queue. I considered a shared lookup helper, but PlayCmd creates a missing queue while the other two must not, so it would gain little.

PlayIdent needs some care. Its playFileServer starts as null and must keep that initial value, because a null script or null script.Server short-circuits before TryGetValue runs. When the lookup runs and misses, the out argument is null as well, so both paths still leave a null queue and the empty list.

Take a server whose queue holds three items. ClearPlays today disables the timer, copies three references and calls Stop(true) on each in list order; the new lines do the same with one lookup. For a server without a queue, both forms return at once. A null server passed to ClearPlays throws ArgumentNullException either way. A test should pin down those first two cases, plus two PlayCmd calls for one server sharing a single queue. The disconnect handler calls ClearPlays, and its signature does not move.

@@ -322,11 +322,10 @@
         /// </summary>
         internal static void ClearPlays(Server server)
         {
-            if (!PlayFileServers.ContainsKey(server)) return;
-            if (PlayFileServers[server].Timer != null) PlayFileServers[server].Timer.Enabled = false;
-            var playFilesListArray = new PlayFileItem[PlayFileServers[server].PlayFilesList.Count];
-            PlayFileServers[server].PlayFilesList.CopyTo(playFilesListArray);
-            foreach (var playFiles in playFilesListArray) playFiles.Stop(true);
+            PlayFileServer playFileServer;
+            if (!PlayFileServers.TryGetValue(server, out playFileServer)) return;
+            if (playFileServer.Timer != null) playFileServer.Timer.Enabled = false;
+            foreach (var playFiles in playFileServer.PlayFilesList.ToArray()) playFiles.Stop(true);
         }
 
         /// <summary>
@@ -338,12 +337,11 @@
             if (server == null) return;
 
             PlayFileServer playFileServer;
-            if (!PlayFileServers.ContainsKey(server))
+            if (!PlayFileServers.TryGetValue(server, out playFileServer))
             {
                 playFileServer = new PlayFileServer(server);
                 PlayFileServers.Add(server, playFileServer);
             }
-            else playFileServer = PlayFileServers[server];
 
             // The quote-aware split keeps a quoted path together as one argument. Parsing starts
             // at index 1.
@@ -661,11 +659,8 @@
         {
             var playFilesList = new List<PlayFileItem>();
             PlayFileServer playFileServer = null;
-            if (script != null && script.Server != null && PlayFileServers.ContainsKey(script.Server))
-            {
-                playFileServer = PlayFileServers[script.Server];
-                playFilesList = PlayFileServers[script.Server].PlayFilesList;
-            }
+            if (script != null && script.Server != null && PlayFileServers.TryGetValue(script.Server, out playFileServer))
+                playFilesList = playFileServer.PlayFilesList;
             PlayFileItem playFileItem = null;
             if (parameters.Count == 1)
             {
